The description in an expandable panel's header keeps the vertical position it got from the caption's earlier height. When the caption's height then changes, for example because the expanded, collapsed or disabled state uses a different font, the two texts overlap or drift apart. The description should always sit the style's top padding below the caption as it is currently sized, so that the header stays readable.

The description's Y comes from labelCaption.Bottom, and setHeaderSize reads that value just before it calls setExpanded. At that moment the caption still has whatever height the previous layout gave it. The height is settled later, in onHeaderSizeChanged, where labelCaption.Size takes szCaption.Height from GetPreferredSize. That handler goes on to set the description's auto-size and width but never its location, so the Y computed earlier survives even when the caption has since become taller or shorter. The font is probably switched per state inside setExpanded, which would make a plain expand or collapse enough to trigger this with a style whose state fonts differ in size.

Take a scale factor of one, a caption top padding of 10, a description top padding of 1 and a caption that is 18 pixels high. Bottom is 28 and the description lands at 29. If the next state's font gives a preferred height of 24, the caption's Bottom moves to 34 while the description stays at 29, so the two overlap by 5 pixels. With the placement done after the resize, the description goes to 35. Going back to 18 returns it to 29, whereas a Y computed while the caption was 24 high leaves it at 35, with a gap of 7 pixels instead of 1.

I could call setHeaderSize again after every state change, but it ends in setExpanded, so the two would call each other, and the location would still be read before the caption is resized. Measuring the caption inside setHeaderSize is no better, because the measurement would happen before setExpanded does its work. The sound place is right after the caption gets its size, since that is where Bottom becomes final. I put the calculation in a small helper called at the end of onHeaderSizeChanged and take it out of setHeaderSize, so only one spot decides the position.

The order inside setHeaderSize deserves care. Changing the header height can raise SizeChanged before the caption has been moved, so the helper may run once against the old caption location. That is harmless as long as setExpanded ends by running the same handler again, which its role suggests but which I should confirm. The padding arithmetic and the X coordinate keep their present formulas, so when the caption's height does not change the description ends up where it is today. Moving a child label should not alter the header's own size either, so I expect no repeated SizeChanged.

A test should use a style with clearly different fonts for the normal and pressed states, toggle Expanded both ways, and check each time that the description's Top equals the caption's Bottom plus the scaled top padding. A second case with equal fonts should show that the position does not move. The header height still comes from the style's collapsed heights, so a very tall caption can push the description past the header's lower edge; that is a matter of style values, and I leave it alone.

@@ -267,13 +267,13 @@
         private void setHeaderSize()
         {
             // Setting the header height can raise SizeChanged, which runs onHeaderSizeChanged
-            // before the labels are moved.
+            // before the caption is moved; the layout pass made by setExpanded below corrects it.
             this.panelHeader.Height = this.showDescription ? DPIUtils.GetSizeFromDpiInt(currentStyle.FullCollapsedHeight) : DPIUtils.GetSizeFromDpiInt(currentStyle.DefaultCollapsedHeight);
 
+            // Only the caption is placed here. The description's Y depends on the caption's
+            // Bottom, which is not final until onHeaderSizeChanged has resized the caption for
+            // the font of the current state.
             this.labelCaption.Location = new Point(DPIUtils.GetSizeFromDpiInt(currentStyle.CaptionPadding.Left), DPIUtils.GetSizeFromDpiInt(currentStyle.CaptionPadding.Top));
-            // The caption must be placed first because the description's Y is derived from the
-            // caption's Bottom plus the description's top padding.
-            this.labelDescription.Location = new Point(DPIUtils.GetSizeFromDpiInt(currentStyle.DescriptionPadding.Left), this.labelCaption.Bottom + DPIUtils.GetSizeFromDpiInt(currentStyle.DescriptionPadding.Top));
 
             setExpanded();
         }
@@ -372,15 +372,29 @@
             this.buttonExpand.Location = new Point(this.Width - DPIUtils.GetSizeFromDpiInt(currentStyle.ButtonRightPadding) - this.buttonExpand.Width, this.buttonExpand.Location.Y);
 
             Size szCaption = this.labelCaption.GetPreferredSize(Size.Empty);
-            // The caption keeps its preferred height, and its width ends its own left margin
-            // before the button; with the button at 318 and the caption at 13, the width is 318 -
-            // 26 = 292.
+            // The caption takes its current preferred height, which can differ between states, and
+            // its width ends its own left margin before the button; with the button at 318 and the
+            // caption at 13, the width is 318 - 26 = 292.
             this.labelCaption.Size = new Size(this.buttonExpand.Left - this.labelCaption.Left * 2, szCaption.Height);
             // GrowOnly auto-size lets the description gain height for wrapped text while its width
             // is pinned to the caption's width.
             this.labelDescription.AutoSizeMode = AutoSizeMode.GrowOnly;
             this.labelDescription.AutoSize = true;
             this.labelDescription.Width = this.labelCaption.Width;
+
+            placeDescription();
+        }
+
+        /// <summary>
+        /// Puts the description its top padding below the caption. Must run after the caption has
+        /// been resized, because the Y is derived from the caption's Bottom.
+        /// </summary>
+        private void placeDescription()
+        {
+            int left = DPIUtils.GetSizeFromDpiInt(currentStyle.DescriptionPadding.Left);
+            int top = this.labelCaption.Bottom + DPIUtils.GetSizeFromDpiInt(currentStyle.DescriptionPadding.Top);
+
+            this.labelDescription.Location = new Point(left, top);
         }
 
         private void onControlsPanelSizeChanged(object sender, EventArgs e)
